When the one-time import of legacy Blood FX settings fails, the warning always says the import was skipped and that defaults are in force. That is wrong if the plugin's own file could not be checked, or if the entries were already written and only the reload failed. A write that breaks off partway can also leave the plugin's config file cut short. The warning should say what the import was doing, which file was involved and what that means for the player's settings. A failed import must leave the existing config file intact. Startup should still continue after any failure.

The import has a single catch for everything it does, and that catch has a single sentence: "Legacy config import skipped", the exception type and message, then "defaults are in force." Swallowing the exception is right, because a failed migration should not stop the plugin from binding its settings. The weakness is that the sentence describes only one of the ways this can fail, and a player reading it has no way to tell which one happened.

I see three situations with different consequences. If the failure comes while the plugin's own file is being checked, that file may well hold this section already, and its values are probably loaded in the ConfigFile. If it comes while the legacy entries are being read or copied, nothing has been taken over and the section does start from defaults. If it comes from config.Reload(), the entries are already on disk, so neither "skipped" nor "defaults" is a safe claim.

The write has a problem of its own. File.WriteAllText goes straight to configPath, and it truncates an existing file before filling it. If the disk runs full halfway, the player is left with a shortened config file, which may include sections that have nothing to do with blood effects. No wording in the catch can make up for that, so I want the write itself to be safe. Once it is, "nothing was imported" becomes a true statement for every failure up to that point.

For the write I put the full text into a neighbouring file, configPath plus ".import", and only then swap it in: File.Replace when the config file exists, File.Move when it does not, since File.Replace needs a destination. A finally block removes the side file if it is still there, which is the case only when the write or the swap failed. The alternative is to remember the old text and write it back after an error, but on a full disk that second write would likely fail for the same reason as the first.

For the message I keep two local strings, step and outcome, declared next to header so the catch can read them, and move them on as the import advances. Separate try blocks for each phase would also work, but they would break up a method that reads top to bottom and repeat the same warning three times. I also say "failed while" instead of "skipped", and name files by file name only. The exception type and message stay in the text, since they carry the actual cause.

Take a plugin file that is locked by another program and already sets Intensity Multiplier to 2. Today the warning ends with "defaults are in force", which tells the player the 2 is gone. With the new strings it says the import failed while checking this plugin's own config file for an earlier import, and that Blood FX uses the values already loaded from that file, and defaults for the rest. Now take a disk that fills up during the write: today the config file itself is cut short, whereas afterwards only the side file is, it gets deleted, and the warning says nothing was imported and suggests copying the entries by hand.

That advice matters because a failed import may not get a second chance: binding the settings probably saves this section into the plugin's file, and the import would then probably treat it as done. There is one cost to the swap. It needs permission to create a file in the config folder, where the direct write needed only access to the file itself. If that is refused, the import fails cleanly and says so, which I accept for a one-time migration.

A test should make each phase fail and check both the warning and the disk. With a config file that cannot be replaced, its contents must be byte for byte what they were and no ".import" file may remain. With a reload that throws, the file must contain the section and the warning must not claim defaults. A successful import, both with and without an existing config file, should end with the same text on disk as the direct write gives, and no exception should leave the method in any of these cases.

@@ -190,6 +190,10 @@
         // Section headers are compared ordinally and exactly, so the case and spacing inside the
         // brackets must match ConfigSection.
         string header = "[" + ConfigSection + "]";
+        // What the import is doing, and what a failure at that point means for the player's settings.
+        // Both are updated as the import advances, and only the catch below reads them.
+        string step = "checking this plugin's own config file for an earlier import";
+        string outcome = "Blood FX uses the values already loaded from that file, and defaults for the rest";
         try
         {
             // A null config gives a null path, and the method returns without touching anything.
@@ -211,6 +215,13 @@
             {
                 return;
             }
+            // From here until the plugin's file is swapped below, a failure means nothing was
+            // imported.
+            string legacyName = Path.GetFileName(legacyPath);
+            string configName = Path.GetFileName(configPath);
+            step = "copying settings from '" + legacyName + "' to '" + configName + "'";
+            outcome = "nothing was imported, so this section starts from its defaults; to keep the old values, "
+                      + "copy the " + header + " entries over by hand";
             System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
             bool inSection = false;
             // Each line is trimmed before it is tested, so indented headers and keys are still
@@ -277,7 +288,32 @@
             {
                 output.AppendLine(lines[index]);
             }
-            File.WriteAllText(configPath, output.ToString());
+            // The text goes to a side file first and is then swapped in, so a write that breaks off
+            // partway cannot leave the plugin's file cut short.
+            string tempPath = configPath + ".import";
+            try
+            {
+                File.WriteAllText(tempPath, output.ToString());
+                if (File.Exists(configPath))
+                {
+                    File.Replace(tempPath, configPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, configPath);
+                }
+            }
+            finally
+            {
+                // Still present only when the write or the swap failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            step = "reloading '" + configName + "'";
+            outcome = "the imported entries are in that file but may not be in force this session; check its "
+                      + header + " section against '" + legacyName + "'";
             // Reloading makes the ConfigFile read the rewritten file, so the Bind calls that
             // follow pick up the imported values instead of the defaults.
             config.Reload();
@@ -289,9 +325,10 @@
         catch (System.Exception ex)
         {
             // Any failure, such as an IO or permission error, is logged and swallowed. Binding
-            // then proceeds with whatever the plugin's file already holds.
-            Log?.LogWarning("[TelviVia.BloodFX] Legacy config import skipped ("
-                            + ex.GetType().Name + ": " + ex.Message + "); defaults are in force.");
+            // then proceeds with whatever the ConfigFile has loaded, and the warning says what that
+            // means for the step that failed.
+            Log?.LogWarning("[TelviVia.BloodFX] Legacy config import failed while " + step + " ("
+                            + ex.GetType().Name + ": " + ex.Message + "); " + outcome + ".");
         }
     }
 
